The 8-bit serial bridge register can only be used with byte access. Every 16, 32 or 64 bit read or write throws, even when the value involved would sit comfortably in one byte, so code that handles registers at a common wider width has to treat this one specially.

Wider reads should return the register's byte zero-extended to the requested width. Wider writes should reach the register when the value fits in 8 bits. A value that does not fit must still be refused with an exception, now stating the width and the value, and never silently truncated. Byte access must behave as it does today.

The class stands for a single 8-bit register, and its byte read and byte write are the only accesses that do anything useful. The 16, 32 and 64 bit overloads of vread and vwrite each consist of one throw saying that the width is not supported. The file's opening comment states the same rule: only byte access works and every wider access throws.

That rule is stricter than the hardware requires. A caller holding a UInt32 with the value 0x42 is asking for something perfectly well defined on an 8-bit register, and so is a caller who wants the register's content in a UInt32 variable. Refusing both forces anyone working generically at a wider width to know which registers are the byte-sized ones and to narrow by hand. The base class probably offers the same set of widths to all of its derived registers, which makes this one an awkward exception.

For reads the meaning is simple. The register holds an unsigned byte, so the wider result is that byte with the upper bits zero. Take a register that holds 0xA5. Today a 32 bit read throws with the text "CRFSPCI8Address 32 bit read not supported"; afterwards it yields 0x000000A5. The 16 and 64 bit reads give the same number in their own types. Sign extension would be wrong here, because nothing in the class treats the byte as signed, and C#'s implicit conversion from byte to the wider unsigned types already does the right thing.

Writes need more care, because narrowing can lose information. A 16 bit write of 0x0042 can go through as the byte 0x42 with nothing lost, where today it throws. A 16 bit write of 0x0142 cannot. Quietly keeping the low byte would put 0x42 into the register while the caller believes something else was stored, and that is a worse outcome than the present refusal. So I keep throwing for any value above byte.MaxValue, and let 255 itself pass since it is the largest value the register can hold.

The refusal deserves a more useful message than the current one. "16 bit write not supported" would be false once some 16 bit writes are accepted, so the text has to change anyway. For the example above it becomes "CRFSPCI8Address 16 bit write of 0x142 does not fit in the 8-bit register". I stay with a plain Exception, as the present throws do, so anything that catches that type keeps working. Code comparing the old text would notice, but I consider that unlikely.

An obvious alternative is to treat a wide access as several neighbouring byte registers and assemble the result from them. I decide against it. This object describes one register at one IlbAddress, and touching the addresses after it would read or write registers that belong to something else. On hardware where a read can have side effects, that is a risk nobody asked for. It would also force a choice of byte order that nothing in this class supports.

Another route would be to call the device directly from each wide overload with the wider type. That puts the device handling in several places, and it would depend on how the device treats a wide transfer aimed at a byte register. Going through the byte overloads is safer: each wide read calls vread with a byte, each wide write calls vwrite with a byte, and the transfer to the device is still the single-byte one this class is built around.

Delegation also settles the failure behaviour. The opening comment says that read and write failures are traced as critical and swallowed, that a failed read returns 0, and that writes are skipped while the streaming flag is non-zero. Wide accesses inherit all of that. A failed 64 bit read therefore gives 0 in a UInt64, which is exactly what a byte read of the same register would report, and a 32 bit write that fits is dropped during streaming just as a byte write is. I note this on the byte methods so that whoever changes them later knows the wider widths depend on them.

There is one ordering point in the write path. The range check runs before the byte write is called, so an oversized value is refused whether or not streaming is on. That matches today, when the wide overloads throw unconditionally. If the check sat behind the streaming test, a bad value would pass unnoticed in one mode and fail in the other, which would be hard to track down.

The check itself is shared by three overloads, so it belongs in one small private static method. It takes the value as UInt64, which every narrower unsigned type converts to without loss, along with the width for the message. The cast to byte happens only after the comparison, so it cannot drop bits. The three wide writes then become one line each, and the rule for what fits is written once.

The comments need attention too. The sentence in the file header about wider access throwing becomes untrue, so I reword it to say what each direction does. A short summary on the class gives the same rule to someone who meets it through the type instead of through the source file. One thing still has to be checked elsewhere: if the base class records a shadow value before it calls the write overload, a refused value could linger there. That would already be the case with the present throws, so it is no new hazard.

A test should use a stand-in device whose register holds a known byte such as 0xA5 and confirm that all three wide reads return 0xA5 in their own type. For writes it should pin 0 and 255 reaching the device as a single byte at each width, and 256 throwing with no device call made. A value such as 0x100000042 on the 64 bit overload is worth adding, since its low byte looks harmless and a careless narrowing would let it through. Finally, an oversized write with streaming on should still throw, while a fitting one should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Exposes an 8-bit register reached through the serial bridge device, reading and writing it with
- * the device's register calls at IlbAddress. Only byte access works, and every wider access
- * throws. Read and write failures are traced as critical and swallowed, with a read then returning
+ * the device's register calls at IlbAddress. Wider reads return the byte zero-extended. Wider
+ * writes go through when the value fits in 8 bits, and throw when it does not.
+ * Read and write failures are traced as critical and swallowed, with a read then returning
  * 0, and writes are skipped while the base class's streaming flag is non-zero.
  */
 using System;
@@ -13,6 +14,11 @@
 
 namespace HwMgr.Addresses.Pci.MoonstonePciToIlbBridge
 {
+    /// <summary>
+    /// A single 8-bit register behind the serial bridge. It may be accessed at any width, but only
+    /// one byte is ever transferred: wider reads are zero-extended, and wider writes must carry a
+    /// value that fits in 8 bits. Neighbouring registers are never touched.
+    /// </summary>
     [XmlType("CRFSPCIBridge8")]
     [SimulationType(typeof(CrfsPci8Address))]
     public class CrfsPci8Address : PciIlbBridgeAddress
@@ -56,6 +62,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the register. The wider reads all go through here, so they share its handling of
+        /// failures and also see 0 when the read fails.
+        /// </summary>
         protected override void vread(out byte rtrn)
         {
             try
@@ -82,19 +92,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the 8-bit register and zero-extends it to 16 bits.
+        /// </summary>
         protected override void vread(out UInt16 rtrn)
         {
-            throw new Exception("CRFSPCI8Address 16 bit read not supported");
+            byte val;
+            this.vread(out val);
+            rtrn = val;
         }
+
+        /// <summary>
+        /// Reads the 8-bit register and zero-extends it to 32 bits.
+        /// </summary>
         protected override void vread(out UInt32 rtrn)
         {
-            throw new Exception("CRFSPCI8Address 32 bit read not supported");
+            byte val;
+            this.vread(out val);
+            rtrn = val;
         }
+
+        /// <summary>
+        /// Reads the 8-bit register and zero-extends it to 64 bits.
+        /// </summary>
         protected override void vread(out UInt64 rtrn)
         {
-            throw new Exception("CRFSPCI8Address 64 bit read not supported");
+            byte val;
+            this.vread(out val);
+            rtrn = val;
         }
 
+        /// <summary>
+        /// Writes the register. Wider writes whose value fits in 8 bits also go through here, so
+        /// they are skipped while streaming and have their failures traced in the same way.
+        /// </summary>
         protected override void vwrite(byte value)
         {
             try
@@ -112,17 +143,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes a 16 bit value to the 8-bit register. Throws if it does not fit.
+        /// </summary>
         protected override void vwrite(UInt16 value)
         {
-            throw new Exception("CRFSPCI8Address 16 bit write not supported");
+            this.vwrite(NarrowToRegister(value, 16));
         }
+
+        /// <summary>
+        /// Writes a 32 bit value to the 8-bit register. Throws if it does not fit.
+        /// </summary>
         protected override void vwrite(UInt32 value)
         {
-            throw new Exception("CRFSPCI8Address 32 bit write not supported");
+            this.vwrite(NarrowToRegister(value, 32));
         }
+
+        /// <summary>
+        /// Writes a 64 bit value to the 8-bit register. Throws if it does not fit.
+        /// </summary>
         protected override void vwrite(UInt64 value)
         {
-            throw new Exception("CRFSPCI8Address 64 bit write not supported");
+            this.vwrite(NarrowToRegister(value, 64));
+        }
+
+        /// <summary>
+        /// Converts the value of a wider write to the register's 8 bits. A value with any higher
+        /// bit set is refused rather than truncated; bits is the access width for the message.
+        /// </summary>
+        private static byte NarrowToRegister(UInt64 value, int bits)
+        {
+            if (value > byte.MaxValue)
+            {
+                throw new Exception("CRFSPCI8Address " + bits + " bit write of 0x" + value.ToString("X") +
+                    " does not fit in the 8-bit register");
+            }
+            return (byte)value;
         }
     }
 }
